Each event has a start date, an end date and one flag per weekday, but events can only be loaded by venue or event id. Anyone who wants to show a venue's week has to fetch all its events and work out from the dates and flags which ones really take place, and when.

It should be possible to load only the events of a venue that take place on at least one day of a given period, and to ask an event whether it falls on a day and on which days of a period. First and last day count in full. Existing loading, saving and deleting stay as they are.

An event here is really a small schedule: StartDate and EndDate bound it, and the seven booleans from Monday to Sunday say on which days inside that range it happens. The class holds all of this and then does nothing with it. The flags are read from bit columns and written back, and no member combines them with the two dates. The rule that gives the columns their meaning therefore has to live wherever events are displayed.

The loading side has the same gap. The query text in LoadAll ends in a WHERE that is completed with VenueId and EventId conditions, so dates play no part in what comes back. A screen that shows one week of a venue receives everything stored for that venue, including events that ended long ago, and has to sort it out afterwards.

Take an event of venue 3 that runs from Monday 4 March 2024 to Thursday 28 March 2024 with only Monday and Thursday set. Today, loading by venue 3 returns it no matter which week is of interest. If the period is Tuesday 5 to Wednesday 6 March, the date ranges overlap, yet the event does not take place on either day. A caller that compares only the dates shows it wrongly.

With the new behaviour, asking for venue 3 from 5 to 6 March leaves that event out. Asking from Wednesday 6 to Tuesday 12 March includes it, and the event itself reports Thursday 7 and Monday 11 March as its dates. That is the distinction I want the class to own: overlapping a period is necessary, but taking place in it also needs a matching weekday.

I start with the smallest question, whether the event occurs on one day, and build the rest on it. OccursOn rejects a day outside the range and then returns the flag that belongs to the day's DayOfWeek. GetDates walks the overlap of the event and the requested period and yields the days for which OccursOn is true. LoadPeriod keeps a row when GetDates has at least one result, so all three answers come from the same rule and cannot drift apart.

I considered putting the weekday test into the SQL as well. It would mean working out which weekdays a period contains after clipping it to each row's own range, and the weekday number in SQL Server depends on the DATEFIRST setting. That is hard to read and would duplicate the rule that the object needs anyway. So the query does the coarse part, overlap of the ranges, and the object does the fine part. The rows discarded afterwards are only those that overlap the period without a matching weekday, which is probably a small number.

Times of day need care because both columns come back as DateTime. If EndDate is 28 March at midnight and someone asks about 28 March at 19:30, a raw comparison says the event is over, although the last day should count. I compare the Date part on both sides, so that question gives true, as the Thursday flag is set. The query does the same by casting StartDate and EndDate to date and passing the bounds as SqlDbType.Date.

The date type also helps at the extremes. Turning the upper bound into an exclusive next day would throw for DateTime.MaxValue, and DateTime.MinValue does not fit a SqlDbType.DateTime parameter. With date on both sides, callers can pass either value to mean an open end. For the same reason GetDates counts days from the first one instead of stepping a date until it passes the last one, which would overflow when the last day is 31 December 9999.

Some inputs simply give nothing. A period whose end lies before its start produces a negative day count, so the loop never runs and no event is kept, even if the query happens to match a long event that spans both dates. An event with no weekday flag set takes place on no day. I think that is the only honest reading of seven false flags, but whether existing rows use it to mean every day still has to be checked with whoever maintains the data.

GetDates is an iterator rather than a method that fills a list. LoadPeriod only needs to know whether there is a first date, and Any from System.Linq stops there, which matters if someone passes an open period and an event with a distant end date. Callers who want a list can make one. The consequence is that the dates are worked out while they are enumerated, from whatever the properties hold at that moment.

A second query must not come with a second copy of the column list and the sixteen ordinal reads. The comments already warn that the two have to change together, and doubling them would double the places to get that wrong. I move the SELECT text into one private constant and the row mapping into one private ReadEvent, and let LoadAll use both. The text and the ordinals are the same as now, so LoadAll sends the same statement and fills the same properties.

These questions become methods rather than computed properties on purpose. The class consists of plain public properties and is probably turned into JSON somewhere, and an extra property would then appear in that output. Methods and a private constant leave it alone. For errors, LoadPeriod follows the convention in place: it closes the connection, writes to the SdlDB log with the venue id and throws a new Exception with the same loading message and the cause inside.

Two comments need adjusting along the way. The header says that each method creates its own connection, which no longer holds once some methods only calculate, so it has to speak of database methods. The class summary names LoadAll as the only method that fills objects from a reader and has to cover both ways of loading. The remark on NOLOCK moves with the SELECT text, since it now applies to both queries.

The tests worth having are mostly free of a database. With the March event, OccursOn should be true on 4 and 28 March, the latter also with a time of day, and false on 5 March, on Thursday 29 February and on Monday 1 April. GetDates should give 7 and 11 March for the period from 6 to 12 March, nothing for 5 to 6 March, nothing for a reversed period, and should finish normally when both the period and the event end at DateTime.MaxValue. Against a real table, I would pin that LoadPeriod leaves out an overlapping event without a matching weekday and that LoadAll still returns it.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes rows of the SdEvents table as SdlEvent objects. Each event is tied to a
  * venue and a product, and holds a date range, display text, colours and one flag per weekday.
- * Each method creates its own connection through SdlDB.newConnection, opens it, runs one
+ * The date range and the weekday flags together decide the days on which an event takes place;
+ * OccursOn and GetDates work that out from the object alone, without the database.
+ * Each database method creates its own connection through SdlDB.newConnection, opens it, runs one
  * parameterised command and then closes it. On any exception a method closes the connection,
  * writes the error to the SdlDB log and rethrows it wrapped in a new Exception. Save picks insert
  * or update from EventId, so an object read by LoadAll updates its row, while a new object with
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Maps one SdEvents row; the properties mirror the table's columns and are filled either by
-    /// LoadAll from a reader or by callers before Save.
+    /// LoadAll and LoadPeriod from a reader or by callers before Save.
     /// </summary>
     public class SdlEvent
     {
@@ -43,6 +46,56 @@
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
 
+        // Shared by LoadAll and LoadPeriod, which append their own conditions. NOLOCK lets the read
+        // run without waiting on locks held by writers, so rows being changed may be seen
+        // uncommitted. The column order here fixes the ordinal indexes used in ReadEvent.
+        private const string SelectEvents =
+            "SELECT EventId,StartDate,EndDate,InfoText,BackColor,FrontColor,Name,VenueId,ProductId,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday " +
+            "FROM SdEvents WITH (NOLOCK) WHERE ";
+
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate, both included, and the flag of its
+        /// weekday is set. Times of day are ignored.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            if (date.Date < StartDate.Date || date.Date > EndDate.Date)
+            {
+                return false;
+            }
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
+
+        /// <summary>
+        /// Yields in ascending order the days from fromDate to toDate, both included, on which the
+        /// event takes place; nothing when toDate lies before fromDate.
+        /// </summary>
+        public IEnumerable<DateTime> GetDates(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = fromDate.Date > StartDate.Date ? fromDate.Date : StartDate.Date;
+            DateTime last = toDate.Date < EndDate.Date ? toDate.Date : EndDate.Date;
+            // Counting days instead of stepping a date past the last one avoids an overflow when
+            // the range ends at DateTime.MaxValue.
+            int days = (last - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (OccursOn(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
         /// <summary>
         /// A positive venueId, eventId or both narrows the result; for example venueId 3 with
         /// eventId 0 returns every event of venue 3, ordered by StartDate.
@@ -54,11 +107,7 @@
             string SqlStr;
             SqlDataReader reader;
 
-            // NOLOCK lets the read run without waiting on locks held by writers, so rows being
-            // changed may be seen uncommitted. The column order here fixes the ordinal indexes
-            // used when reading each row below.
-            SqlStr = "SELECT EventId,StartDate,EndDate,InfoText,BackColor,FrontColor,Name,VenueId,ProductId,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday " +
-                     "FROM SdEvents WITH (NOLOCK) WHERE ";
+            SqlStr = SelectEvents;
             if (venueId > 0 && eventId > 0)
             {
                 SqlStr += "VenueId=@venueId AND EventId=@eventId";
@@ -86,28 +135,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Indexes 0 to 15 follow the SELECT list, so reordering the columns there
-                        // needs the same change here. Ids are read through SdlDB.SQLGetId rather
-                        // than GetInt32.
-                        events.Add(new SdlEvent()
-                        {
-                            EventId = SdlDB.SQLGetId(reader, 0),
-                            StartDate = reader.GetDateTime(1),
-                            EndDate = reader.GetDateTime(2),
-                            InfoText = reader.GetString(3),
-                            BackColor = reader.GetString(4),
-                            FrontColor = reader.GetString(5),
-                            Name = reader.GetString(6),
-                            VenueId = SdlDB.SQLGetId(reader, 7),
-                            ProductId = SdlDB.SQLGetId(reader, 8),
-                            Monday = reader.GetBoolean(9),
-                            Tuesday = reader.GetBoolean(10),
-                            Wednesday = reader.GetBoolean(11),
-                            Thursday = reader.GetBoolean(12),
-                            Friday = reader.GetBoolean(13),
-                            Saturday = reader.GetBoolean(14),
-                            Sunday = reader.GetBoolean(15)
-                        });
+                        events.Add(ReadEvent(reader));
                     }
                 }
                 reader.Close();
@@ -122,6 +150,71 @@
                 throw new Exception("SdEvents : Error loading Events...", e);
             }
             return events;
+        }
+
+        /// <summary>
+        /// Returns the events of a venue that take place on at least one day from fromDate to
+        /// toDate, both included, ordered by StartDate.
+        /// </summary>
+        public static List<SdlEvent> LoadPeriod(int venueId, DateTime fromDate, DateTime toDate)
+        {
+            SqlConnection conn = SdlDB.newConnection();
+            List<SdlEvent> events = new List<SdlEvent>();
+            string SqlStr = SelectEvents +
+                            "VenueId=@venueId AND CAST(StartDate AS date)<=@toDate AND CAST(EndDate AS date)>=@fromDate ORDER BY StartDate";
+
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(SqlStr, conn);
+                cmd.Parameters.Add("@venueId", SqlDbType.Int).Value = venueId;
+                cmd.Parameters.Add("@fromDate", SqlDbType.Date).Value = fromDate.Date;
+                cmd.Parameters.Add("@toDate", SqlDbType.Date).Value = toDate.Date;
+                SqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // The query only compares date ranges; the weekday flags are checked here.
+                    SdlEvent sdlEvent = ReadEvent(reader);
+                    if (sdlEvent.GetDates(fromDate, toDate).Any())
+                    {
+                        events.Add(sdlEvent);
+                    }
+                }
+                reader.Close();
+                conn.Close();
+            }
+            catch (Exception e)
+            {
+                conn.Close();
+                SdlDB.WriteLog(e, venueId, SdlDB.LogType.System);
+                throw new Exception("SdEvents : Error loading Events...", e);
+            }
+            return events;
+        }
+
+        // Indexes 0 to 15 follow the list in SelectEvents, so reordering the columns there needs
+        // the same change here. Ids are read through SdlDB.SQLGetId rather than GetInt32.
+        private static SdlEvent ReadEvent(SqlDataReader reader)
+        {
+            return new SdlEvent()
+            {
+                EventId = SdlDB.SQLGetId(reader, 0),
+                StartDate = reader.GetDateTime(1),
+                EndDate = reader.GetDateTime(2),
+                InfoText = reader.GetString(3),
+                BackColor = reader.GetString(4),
+                FrontColor = reader.GetString(5),
+                Name = reader.GetString(6),
+                VenueId = SdlDB.SQLGetId(reader, 7),
+                ProductId = SdlDB.SQLGetId(reader, 8),
+                Monday = reader.GetBoolean(9),
+                Tuesday = reader.GetBoolean(10),
+                Wednesday = reader.GetBoolean(11),
+                Thursday = reader.GetBoolean(12),
+                Friday = reader.GetBoolean(13),
+                Saturday = reader.GetBoolean(14),
+                Sunday = reader.GetBoolean(15)
+            };
         }
 
         /// <summary>
